Drawing a random line from a translation list can return the same line several times in a row. Each draw ignores the one before it, so a list of three greetings repeats itself about a third of the time, which makes the text feel canned. A random draw should not give the same list entry twice running when the list has more than one. This should hold however the key is spelled, with or without its prefix, and after the player switches language. Lists with a single entry keep returning it, and reloading the translations starts afresh.

GetRandom fetches the list for a key and indexes it with UnityEngine.Random.Range(0, items.Length). Nothing about the previous call survives, so every draw is independent. That is fair in the statistical sense, but it is not what a player reads as variety. These are lines of text shown to people, and seeing the same sentence twice in succession is the most noticeable way a small pool gives itself away.

The numbers are worst where lists are short. With two items, half of all draws repeat the previous one, and with three it is a third. Writing more lines only lowers the rate and has to be done again in each language. The cause is the missing memory in the draw, so that is where I want to fix it.

The smallest useful memory is the last index drawn from each list. A full shuffled round, where every item appears once before any returns, would also prevent repeats. It needs a stored order per list, a rule for the seam between two rounds and a rule for a list whose length changes. It also makes the final item of each round predictable. One remembered integer per list removes the visible fault with far less state, so I prefer it.

For the draw itself, I do not want to loop until a different index comes up, because that has no fixed bound. Drawing from one slot fewer and stepping over the last index takes a single call to the generator. Take three items where index 1 came up last. Today Range(0, 3) can give 0, 1 or 2, so 1 returns a third of the time. With the new draw, Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the last index, so it moves to 2. The two remaining items are equally likely. If the last index was 0, the same two draws become 1 and 2.

The memory needs a key, and the raw argument is the wrong one. GetList strips leading dollar signs and adds the mtguild_ prefix when it is absent, so "x" and "$mtguild_x" reach the same list. If the last draw were stored under the text the caller passed, two spellings would keep separate memories and could still repeat each other. I therefore move that normalization into a small private helper and call it from both GetList and GetRandom. The expression is the same as before, so the list lookup sees the same token. The memory also ignores case, matching the list cache, whose doc comment says both of its levels do.

I considered keying the memory by language as well and decided against it. An index probably stands for the same line in each translation, so after a language switch, skipping the last index also avoids showing the same sentence in its translated form. The cost is that the remembered index may not exist in a shorter list. If the last draw was 4 and the list now has three items, there is nothing to leave out, and applying the step-over would needlessly shrink the range to two. In that case the code draws freely from all three, just as it does on the first draw.

A list with one item has to return early. Excluding the last index would leave nothing to choose from, and Range(0, 0) followed by the increment would point past the end. With fewer than two items the helper returns 0 and stores nothing. The existing null and empty check in GetRandom still runs first, so a missing list falls through to Get(key) as it does now, and the key helper never receives a null key from there.

Two consequences are worth accepting knowingly. A list of two items now strictly alternates after its first draw, which is the only way to satisfy the rule. Repeats are also judged by position, not by text, so an author who writes the same sentence twice in a list can still see it twice running. I think that is right, since duplicating an entry is a plausible way to give it more weight.

Load already clears the cached lists before filling them again, and it should clear the remembered draws at the same point, because an old index means nothing for freshly read content. One thing still has to be checked: whether any caller seeds Unity's generator to get the same line on several machines. The result now also depends on earlier draws, so such a caller would be better served by choosing an explicit index.

A test should draw many times from a three-item list and assert that no two neighbours match and that all three items appear. It should alternate the bare and prefixed spellings of one key, check that a single-item list keeps returning its item, and shorten a list after a high index was drawn to confirm the result stays in range. The doc comment on GetRandom and the file header should state the rule too, since the method name alone suggests independent draws.

@@ -4,6 +4,8 @@
  * cache read by GetList, GetAt and GetRandom. Add splits each file in two. JSON arrays become
  * cached lists plus one token per item, and the remaining plain entries go to Jotunn as JSON.
  * Lookups normalize keys to the mtguild_ prefix and return the key itself when nothing is found.
+ * GetRandom also remembers the last index drawn from each list, so that the same item does not
+ * come up twice in a row; Load clears that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
             var localization = LocalizationManager.Instance.GetLocalization();
             _catalog = localization;
             _listsByLanguage.Clear();
+            _lastDraws.Clear();
             var assembly = typeof(Tr).Assembly;
             Add(localization, assembly, "English");
             Add(localization, assembly, "Spanish");
@@ -108,8 +111,7 @@
             if (string.IsNullOrEmpty(language))
                 language = "Spanish";
 
-            string token = key.TrimStart('$');
-            token = token.StartsWith(TokenPrefix) ? token : TokenPrefix + token;
+            string token = ListKey(key);
 
             Dictionary<string, string[]> map;
             string[] items;
@@ -154,13 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random item, never the one picked by the previous call for the same list unless
+        /// it is the only one. Items are told apart by position, so equal texts can still follow
+        /// each other.
+        /// </summary>
         internal static string GetRandom(string key, params object[] args)
         {
             var items = GetList(key);
             if (items == null || items.Length == 0)
                 return Get(key);
 
-            var format = items[UnityEngine.Random.Range(0, items.Length)];
+            var format = items[NextDraw(ListKey(key), items.Length)];
 
             if (args == null || args.Length == 0)
                 return format;
@@ -190,6 +197,50 @@
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string[]>> _listsByLanguage =
             new Dictionary<string, Dictionary<string, string[]>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps list key to the index GetRandom drew last. It is shared by all languages, so a
+        /// language switch does not bring the same line back in translation.
+        /// </summary>
+        private static readonly Dictionary<string, int> _lastDraws =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Strips leading "$" signs and adds the mtguild_ prefix when it is absent.
+        /// </summary>
+        private static string ListKey(string key)
+        {
+            string token = key.TrimStart('$');
+            return token.StartsWith(TokenPrefix) ? token : TokenPrefix + token;
+        }
+
+        /// <summary>
+        /// Draws an index below count, leaving out the one drawn last for this list.
+        /// </summary>
+        private static int NextDraw(string listKey, int count)
+        {
+            if (count < 2)
+                return 0;
+
+            int last;
+            int index;
+            if (_lastDraws.TryGetValue(listKey, out last) && last < count)
+            {
+                // Draws from one slot fewer and steps over the last index: with three items and
+                // last 1, the draws 0 and 1 become 0 and 2.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= last)
+                    index++;
+            }
+            else
+            {
+                // First draw, or the last index lies beyond a list that is now shorter.
+                index = UnityEngine.Random.Range(0, count);
+            }
+
+            _lastDraws[listKey] = index;
+            return index;
+        }
 
         private static void Add(CustomLocalization localization, Assembly assembly, string language)
         {
